The Oracle connection dialog handles incomplete input poorly. An OK with an empty server address, user name or password shows the same general message whichever field is empty, and only one gap is dealt with per attempt. A server address or user name made only of blanks is accepted.

One OK should report every missing field by its on-screen label and leave the cursor in the first of them. The cursor should also start in the first empty field when the dialog opens. Blanks around server address and user name should be dropped; passwords must stay exactly as typed.

OKButtonClick runs three separate checks, one each for ServerAddressTextBox, UserNameTextBox and PasswordTextBox. Each uses string.IsNullOrEmpty, sets DialogResult to None, shows a message and returns. The three message calls use the same two resource keys, so the user reads the same text and title whichever field failed. Because the first failing check returns, the later fields are not looked at in that attempt.

Suppose all three fields are empty. The present code stops at the server address and shows the general message. When the user fills in the address and presses OK again, the user name check shows the identical message, and after that the password check shows it a third time. From the user's side it can look as if the first correction had no effect. With the new code, the first OK shows that text once, followed by a blank line and the labels of all three fields, each on its own line.

The second weakness is blanks. string.IsNullOrEmpty is false for a string of two spaces, so an address of two spaces with a user name "dbuser" and a password "abc" passes all three checks, and DialogResult becomes OK. If the save box is checked, the two spaces are stored as OracleServerAddress as well. Under the new lines the address is trimmed to an empty string first, so the dialog stays open and names only the server address.

I trim the address and the user name inside the text boxes and not in local variables. The comment in the save branch says that the caller must read the values from the public text boxes when the box is not checked, so a cleaned local copy would leave that caller with the blanks. Writing the result back gives the caller and the stored settings the same value: " dbserver " becomes "dbserver" in both. A user who presses OK with a field still missing also sees the trimmed text in the dialog, which is what the next attempt uses.

The password is treated differently on purpose. A blank at its start or end can be part of the secret, and cutting it off would turn a correct password into a wrong one with no hint why. It therefore only has to be non-empty, as today, and " abc " reaches the caller unchanged. A password consisting only of blanks still passes for the same reason: the dialog cannot know that it is wrong.

I could keep the three blocks and give each its own message, but that would still report one field at a time and would need new translated texts. The form already has a translated label for each field, so I reuse those labels after the existing message text. No resource key is added, and the field names in the message match the ones on screen. If a label text contains a mnemonic ampersand, it would appear literally in the message; that is worth checking in the resource texts, although plain captions are more likely.

The check moves into one private method, FindMissingField. It walks the text boxes and their labels in the order address, user name, password, returns the first empty box or null, and hands back the labels through an out parameter. Both OKButtonClick and the constructor need to know the first empty field, so a single method keeps their idea of "first" identical. It only reads the fields; the trimming stays in OKButtonClick, where the user has finished typing.

For the cursor I set ActiveControl instead of calling Focus. The constructor runs before the form is shown, when Focus cannot yet take effect, whereas ActiveControl is remembered and applied when the form appears. In OKButtonClick I assign it before MessageBox.Show, so the form returns to the right field when the message is closed. If the constructor finds nothing empty, it leaves ActiveControl alone and the form's normal tab order decides.

The constructor makes its check right after prefilling the boxes from the plugin settings, when their contents are final. With a stored address and user name but no password, the cursor starts in the password box. The labels are not translated yet at that point, but the constructor uses only the returned control, so this does no harm. One small limit remains: an address of blanks stored earlier still counts as filled on opening, because trimming happens only on OK. The next OK then reports it as missing.

Several things must not move. DialogResult.None is still set before the message, because the existing comment explains that this keeps the dialog open. The title, buttons and icon of the message stay the same. The main form creates this dialog with the parameterless constructor, and that signature is unchanged. The comments about whitespace and about the three checks would become false or misleading, so they are reworded along with the code.

A test should cover four cases. With all fields empty, one OK gives one message with three labels in order, and the active control is the address box. With an address of two spaces and the other fields filled, DialogResult is None and only the address label is named. With " dbserver " and " dbuser ", the boxes hold the trimmed values after OK whether or not the save box is checked. With a password of " abc ", the password box still holds exactly that text afterwards.

@@ -25,6 +25,14 @@
 			this.UserNameTextBox.Text = Plugin.PluginClass.OracleUserName;
 			this.PasswordTextBox.Text = Plugin.PluginClass.OraclePassword;
 			// 
+			// Cursor in das erste leere Feld setzen
+			string missingLabels;
+			Control firstMissing = this.FindMissingField(out missingLabels);
+			if(firstMissing != null)
+			{
+				this.ActiveControl = firstMissing;
+			}
+			// 
 			// Texte übersetzen
 			this.Text = WebweaverResources.GetString("Admin.OracleConnectionInformationFormTitle.Text");
 			this.OKButton.Text = WebweaverResources.GetString("OKButton.Text");
@@ -42,39 +50,28 @@
 		{
 			// DialogResult None keeps the dialog open (the OK button carries none: under Mono a
 			// button's result closes the dialog before Click runs). All three fields are
-			// required, and whitespace alone passes this check. The message texts are those keyed
-			// under the SQL Server form.
-			if(string.IsNullOrEmpty(this.ServerAddressTextBox.Text))
+			// required, and blanks around the server address and the user name do not count as
+			// input. They are cut off in the text boxes themselves, because the caller may read
+			// the values from there. The password is taken exactly as typed. The message texts are
+			// those keyed under the SQL Server form, followed by the labels of the missing fields.
+			this.ServerAddressTextBox.Text = this.ServerAddressTextBox.Text.Trim();
+			this.UserNameTextBox.Text = this.UserNameTextBox.Text.Trim();
+			string missingLabels;
+			Control firstMissing = this.FindMissingField(out missingLabels);
+			if(firstMissing != null)
 			{
 				this.DialogResult = DialogResult.None;
+				// Set before the message, so that the cursor is there once it is closed.
+				this.ActiveControl = firstMissing;
 				MessageBox.Show(
-					WebweaverResources.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Text"),
+					WebweaverResources.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Text")
+						+ Environment.NewLine + missingLabels,
 					WebweaverResources.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Title"),
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
 				return;
 			}
-			if(string.IsNullOrEmpty(this.UserNameTextBox.Text))
-			{
-				this.DialogResult = DialogResult.None;
-				MessageBox.Show(
-					WebweaverResources.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Text"),
-					WebweaverResources.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Title"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-				return;
-			}
-			if(string.IsNullOrEmpty(this.PasswordTextBox.Text))
-			{
-				this.DialogResult = DialogResult.None;
-				MessageBox.Show(
-					WebweaverResources.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Text"),
-					WebweaverResources.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Title"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-				return;
-			}
-			// Hiding happens only after all three checks pass.
+			// Hiding happens only when no field is missing.
 			this.DialogResult = DialogResult.OK;
 			this.Hide();
 			Application.DoEvents();
@@ -84,13 +81,34 @@
             {
                 // Values are stored only when the box is checked, which is the default. Otherwise
                 // the caller must read them from the public text boxes, and the next opening shows
-                // the older stored values.
+                // the older stored values. Server address and user name are already trimmed here.
                 Plugin.PluginClass.OracleServerAddress = this.ServerAddressTextBox.Text;
                 Plugin.PluginClass.OracleUserName = this.UserNameTextBox.Text;
                 Plugin.PluginClass.OraclePassword = this.PasswordTextBox.Text;
                 // Called only after all three values are assigned.
                 Plugin.PluginClass.SaveSettings();
             }
+		}
+		/// <summary>
+		/// Liefert das erste leere Pflichtfeld oder null, wenn alle Felder gefüllt sind.
+		/// </summary>
+		/// <param name="missingLabels">Beschriftungen aller leeren Felder, jede in einer neuen Zeile.</param>
+		Control FindMissingField(out string missingLabels)
+		{
+			// Both arrays have the same order, which is also the order of the message.
+			Control[] fields = { this.ServerAddressTextBox, this.UserNameTextBox, this.PasswordTextBox };
+			Control[] labels = { this.ServerAddressLabel, this.UserNameLabel, this.PasswordLabel };
+			Control firstMissing = null;
+			missingLabels = string.Empty;
+			for(int i = 0; i < fields.Length; i++)
+			{
+				if(string.IsNullOrEmpty(fields[i].Text))
+				{
+					missingLabels += Environment.NewLine + labels[i].Text;
+					firstMissing = firstMissing ?? fields[i];
+				}
+			}
+			return firstMissing;
 		}
 		void DismissButtonClick(object sender, EventArgs e)
 		{
